Auditive mode can be turned off by a change of aphasia mode, or refused when someone asks for it, and nothing records either case. Leave a trace in the Unity log naming the aphasia mode responsible, so that a missing auditive setting can be explained. The resulting settings must stay as they are.

Two methods decide auditive mode on the caller's behalf, and both do it silently. CloneAndChangeAphasiaMode keeps the flag only if the copy's new aphasia mode allows it, and CloneAndChangeAuditiveMode reduces a request for true to false when the current mode does not allow it. The caller just gets an object back. Someone wondering why a training runs without auditive mode cannot tell a refused request from one that was never made.

I report at these two points because only here are the requested value, the old value and the deciding mode all known together. Throwing on a refused request would be louder, but the existing comment treats such a request as something that can happen, so callers probably rely on it being harmless. The two cases deserve different levels. Losing the flag through a mode change is a normal consequence, so a plain Debug.Log fits. An explicit request that is not honoured gets Debug.LogWarning.

Take settings with AuditiveMode true and a change to amWordImage, a mode the check probably refuses. Today the copy has AuditiveMode false and no message appears; afterwards the copy is the same and the log names the old and the new aphasia mode. Now take settings in amWordImage with AuditiveMode false and a call with true. Today the request becomes false, equals the current value, and the same object is returned without a word. Afterwards the same object is still returned, preceded by a warning with current value False and resulting value False.

One odd case matters for the wording: if AuditiveMode is already true in a mode that refuses it, asking for true yields a copy with the flag off. A message saying only that nothing was switched on would mislead there, so the warning states both the current and the resulting value. Requests for false, and requests the mode allows, must stay quiet. A test should pin down that silence, one message for each of the two adjusted cases, and unchanged return values throughout. I leave the patient and the ParamID out of the messages, since the modes alone explain the outcome.

@@ -215,6 +215,13 @@
 			res.AphasiaMode = newAphasiaMode;
 			//keep auditive mode only if allowed by the new aphasia mode
 			res.AuditiveMode = AuditiveMode && res.AphasiaModeAllowsAuditiveMode();
+			if (AuditiveMode && !res.AuditiveMode)
+			{
+				//the caller did not ask for this, so leave a trace of it
+				Debug.Log("HA_ATFO_Param: auditive mode is switched off, because the aphasia mode changes from "
+					+ AphasiaMode + " to " + newAphasiaMode
+					+ ", which does not allow it.");
+			}
 
 			res.ParamID = new HA_DataID(); //because we have changed the param, this is unset
 			return res;
@@ -225,7 +232,15 @@
 	public HA_ATFO_Param CloneAndChangeAuditiveMode(bool newAuditiveMode)
 	{
 		//can be asked for turning auditive mode on but is not allowed
-		newAuditiveMode = (newAuditiveMode && AphasiaModeAllowsAuditiveMode());
+		if (newAuditiveMode && !AphasiaModeAllowsAuditiveMode())
+		{
+			newAuditiveMode = false;
+			//the current value can be on already, so report both values
+			Debug.LogWarning("HA_ATFO_Param: auditive mode was requested, but aphasia mode "
+				+ AphasiaMode + " does not allow it."
+				+ " Current value: " + AuditiveMode
+				+ ", resulting value: " + newAuditiveMode);
+		}
 
 		if (newAuditiveMode == AuditiveMode) // I mean here whe use the same as it is current
 			return this;
